The title menu can only be navigated with its on-screen buttons. On devices with a hardware or system back key, and on desktop builds where players reach for Escape, pressing it does nothing. Players stuck on the high scores, play-mode or player-count panel have to find the small back button. Pressing back or Escape should step back one panel, the same way the on-screen back buttons do. High scores and play modes should return to the main panel, and the player-count panel should return to play modes. On the main panel it should do nothing.

Today `Update` only looks at touches and mouse phases. It raycasts each phase, and `Button_Up` picks an action by comparing the released object against the serialized button fields. The menu is one transform. Which panel is in view depends only on its local x, which is set to one of four fields: `HIGHSCORE_MENU_POS_X` is -6, `MAIN_MENU_POS_X` is 0 because it has no initializer, `PLAY_MENU_POS_X` is 3 and `VSPLAYER_MENU_POS_X` is -3. The only way back from a sub-panel is a raycast hit on one of the back buttons. No key is read anywhere in the script, so the platform back key, which Unity reports as `KeyCode.Escape`, is ignored.

The back structure is already fixed by the existing branches. `OBJ_B_HS_BACK_TO_MAIN` and `OBJ_B_PM_BACK_TO_MAIN` both slide to `MAIN_MENU_POS_X`, and `OBJ_B_VP_BACK_TO_PLAY` slides to `PLAY_MENU_POS_X`. A back key should follow exactly that map and invent no new navigation.

To know where "back" leads, I need the current panel. I could add a field recording the panel on every slide, but that would be a second source of truth next to the transform, and it could drift if anything else moves the menu. The x position is already the state. Every slide assigns one of the four fields exactly, so comparing `MENU_TRANSFORM.localPosition.x` against those same fields is reliable even with float equality, because the stored value is the same float that was written. If the scene places the menu at some other x at startup, none of the comparisons match and the key does nothing, which is the safe outcome.

Five branches of `Button_Up` repeat the same three lines: read `localPosition`, set x, write it back. The back key needs that same slide. Rather than copy the block a sixth and seventh time, I am pulling it into a private `Slide_Menu_To(float)` and calling it from every slide branch. This keeps the "only x changes" rule in one place. The comment that lists the panel offsets currently sits inside the high-scores branch. It moves to the helper's summary, where it describes what the helper does. The high-scores branch keeps its scoreboard coroutine call unchanged.

The back logic goes in a public virtual `Go_Back_One_Panel`, so a subclass or other script can trigger the same step, matching how the other handlers are public virtual. If x equals `HIGHSCORE_MENU_POS_X` or `PLAY_MENU_POS_X`, it slides to main. If x equals `VSPLAYER_MENU_POS_X`, it slides to play. Otherwise it returns without touching anything.

A press in progress is the subtle case. The ended-phase check in `Update` calls `Button_Up` whenever the released object equals `m_down_button`. The cancel flag is not consulted there. Suppose a finger is held on a play-mode button while back is pressed, and the menu slides. The collider under the finger may now be something else, but if the same object is still under it, its action would fire on a panel the player just left. So after a slide, the method calls `Button_Cancel(m_down_button)` and clears `m_down_button` to null. A later release over any collider then takes the cancel path, because a hit object is never null, and no action runs. Moved phases see a mismatch and cancel at most once, as they do today. On the main panel nothing slides, so the pending press is left alone.

In `Update` the key check comes first. If `Input.GetKeyDown(KeyCode.Escape)` is true, it steps back and returns for that frame. That skips raycasting for one frame, so a touch that begins in the exact frame the key goes down is dropped. That is preferable to letting it press a button on a panel that is mid-switch. `Input` is already used in this method through `Input.GetTouch`, so nothing new is imported. The menu's `Update` is also called directly outside a running scene. With no key down, the new branch is skipped and the touch handling behaves as before.

Two examples. Suppose the menu sits at x 3 after Play was tapped, and Escape is pressed. Today nothing happens and x stays 3. With the change, x becomes 0 and the main panel is in view. Now suppose the menu is at -3 on the player-count panel, a finger is down on the 2-players button, and back is pressed. Today the key is ignored, and lifting the finger on that button calls `Close_Menus_And_Start("vs_player", 2)`. With the change, x becomes 3, `m_down_button` becomes null, and lifting the finger over any collider only cancels, so no game starts.

Nothing else changes. Button actions, the URL, the `TBState` hand-off, the destroy on start, the scoreboard coroutine and the public button fields stay exactly as they are. The only visible new behaviour is the back key, plus the new public method.

A test should pin these down. Escape at x -6 and at x 3 gives 0. Escape at -3 gives 3. Escape at 0, or at an unrelated x, leaves the position alone and keeps `m_down_button` intact. After a back step, a release on the previously pressed object does not run its action. Each tap-driven slide should still land on the same x values as before, since they now go through the shared helper.

@@ -51,6 +51,13 @@
     }
     public virtual void Update()
     {
+        // The platform back key (Escape on desktop) steps back one panel, mirroring the on-screen
+        // back buttons. Touch input is skipped for that frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Go_Back_One_Panel();
+            return;
+        }
         if (InputTools.Get_Touch_Count() > 0)
         {
             Touch touch = default(Touch);
@@ -130,6 +137,39 @@
         Object.Destroy(this.gameObject);
     }
     /// <summary>
+    /// Slides the menu so the panel at pos_x is in view. Only x changes: -6 high scores, 0 main,
+    /// 3 play modes, -3 player count.
+    /// </summary>
+    private void Slide_Menu_To(float pos_x)
+    {
+        Vector3 new_position = MENU_TRANSFORM.localPosition;
+        new_position.x = pos_x;
+        MENU_TRANSFORM.localPosition = new_position;
+    }
+    /// <summary>
+    /// Steps back one panel, as the on-screen back buttons do: high scores and play modes return
+    /// to main, player count returns to play modes. On the main panel it does nothing. After a
+    /// slide any press in progress is dropped, so its release cannot act on a button that moved.
+    /// </summary>
+    public virtual void Go_Back_One_Panel()
+    {
+        float current_x = MENU_TRANSFORM.localPosition.x;
+        if (current_x == HIGHSCORE_MENU_POS_X || current_x == PLAY_MENU_POS_X)
+        {
+            Slide_Menu_To(MAIN_MENU_POS_X);
+        }
+        else if (current_x == VSPLAYER_MENU_POS_X)
+        {
+            Slide_Menu_To(PLAY_MENU_POS_X);
+        }
+        else
+        {
+            return;
+        }
+        Button_Cancel(m_down_button);
+        m_down_button = null;
+    }
+    /// <summary>
     /// Clears the cancel flag when a press starts; Button_Cancel sets it. It lets a drag back
     /// onto the pressed button re-arm it.
     /// </summary>
@@ -145,11 +185,7 @@
         if (touched_object == this.OBJ_B_MM_HIGH_SCORES)
         {
             //move main menu to left
-            // Only x changes. It picks the panel in view: -6 high scores, 0 main, 3 play modes, -3
-            // player count.
-            Vector3 new_position = MENU_TRANSFORM.localPosition;
-            new_position.x = HIGHSCORE_MENU_POS_X;
-            MENU_TRANSFORM.localPosition = new_position;
+            Slide_Menu_To(HIGHSCORE_MENU_POS_X);
             //tell scoreboard to show up
             TBState.tb_game_script.S_SCOREBOARD_TOOL.StartCoroutine_Auto(
                 TBState.tb_game_script.S_SCOREBOARD_TOOL.Display_Scoreboard());
@@ -161,16 +197,12 @@
         }
         else if (touched_object == this.OBJ_B_MM_PLAY)
         {
-            Vector3 new_position = MENU_TRANSFORM.localPosition;
-            new_position.x = PLAY_MENU_POS_X;
-            MENU_TRANSFORM.localPosition = new_position;
+            Slide_Menu_To(PLAY_MENU_POS_X);
         }
         else if (touched_object == this.OBJ_B_HS_BACK_TO_MAIN || touched_object == this.OBJ_B_PM_BACK_TO_MAIN)
         {
             //move main menu back to main position
-            Vector3 new_position = MENU_TRANSFORM.localPosition;
-            new_position.x = MAIN_MENU_POS_X;
-            MENU_TRANSFORM.localPosition = new_position;
+            Slide_Menu_To(MAIN_MENU_POS_X);
         }
         else if (touched_object == this.OBJ_B_PM_SOLO_GAME)
         {
@@ -185,9 +217,7 @@
         else if (touched_object == this.OBJ_B_PM_VS_PLAYER)
         {
             //move current menu to left
-            Vector3 new_position = MENU_TRANSFORM.localPosition;
-            new_position.x = VSPLAYER_MENU_POS_X;
-            MENU_TRANSFORM.localPosition = new_position;
+            Slide_Menu_To(VSPLAYER_MENU_POS_X);
         }
         else if (touched_object == this.OBJ_B_VP_2_PLAYERS)
         {
@@ -206,9 +236,7 @@
         {
             // Returning from the player-count panel goes to the play-mode panel at x 3, not to the
             // main panel.
-            Vector3 new_position = MENU_TRANSFORM.localPosition;
-            new_position.x = PLAY_MENU_POS_X;
-            MENU_TRANSFORM.localPosition = new_position;
+            Slide_Menu_To(PLAY_MENU_POS_X);
         }
     }
     public virtual void Button_Cancel(GameObject touched_object)
